When a build piece asks for a mod item and also names an alternate mod item, the candidate list only offers a vanilla stand-in for the requested item. The alternate's own stand-in is never tried. For example, Clay_bal with alternate HardWood_bal never offers FineWood. The alternate's stand-in should also be offered, after the requested item's stand-in and before the final Wood, so pieces degrade to a closer material.

EnumerateCandidates builds an ordered, de-duplicated list of IDs. It starts with the canonical and trimmed forms of the requested ID, then the canonical and trimmed forms of the explicit fallback. After that it adds GetStandaloneFallback of the requested ID's canonical form, and it ends with Wood. A comment says the standalone fallback is taken from the requested ID only and never from the explicit fallback. That is the gap. The explicit fallback is often a mod item too, and it can be just as unavailable as the requested one. When both are missing, the vanilla substitute that matches the alternate is skipped and the list falls through to Wood.

Take Clay_bal with explicit fallback HardWood_bal. Today the list is Clay_bal, HardWood_bal, Stone, Wood. HardWood_bal has its own entry in StandaloneFallbacks, FineWood, but it is never offered. With the change the list becomes Clay_bal, HardWood_bal, Stone, FineWood, Wood. A legacy alternate works the same way, because GetStandaloneFallback resolves aliases itself. An explicit fallback of BellMetal_bal therefore contributes Bronze.

I put the explicit fallback's stand-in after the requested ID's stand-in, not before it. The requested item is what the piece was designed around, so its approximation should win. The existing order also follows that rule: requested forms first, then the explicit ones. The other choice would be to place the explicit stand-in right after the explicit IDs. That would let an approximation of the alternate beat an approximation of the original, which reverses the intent. I also keep both stand-ins ahead of Wood, so Wood stays the last resort.

Edge cases are mostly handled by the existing pieces. GetStandaloneFallback returns null for null or whitespace input, so a missing explicit fallback adds nothing; the IsNullOrWhiteSpace check on the result covers that case. The emitted set drops the new candidate when it equals something already offered. One case is Clay_bal with alternate Gabro_bal, where both map to Stone. Another is an alternate such as Straw_bal or WoodNails_bal whose stand-in is Wood. In that case Wood is emitted at this point and the final Wood line adds nothing, so the list still ends with Wood and Wood appears only once. Existing callers still get every candidate they got before, in the same relative order. The only difference is that one extra entry may appear just before Wood. BuildPieceBuilder loops over these candidates and treats the canonical alt item specially; the new entry is a vanilla ID and never equals that, so the special case should be unaffected. The comment that forbids deriving from the explicit fallback becomes false and has to be rewritten, and the summary should describe the new ordering with an example.

A test should pin down four things. Clay_bal with HardWood_bal should yield exactly Clay_bal, HardWood_bal, Stone, FineWood, Wood. BellMetal_bal with no explicit fallback should still yield Brass_bal, BellMetal_bal, Bronze, Wood. Clay_bal with Gabro_bal should yield Stone only once. An alternate whose stand-in is Wood should still produce a single Wood at the end.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Lazy iterator whose emitted set drops repeats. For BellMetal_bal with no explicit
         /// fallback, it yields Brass_bal, BellMetal_bal, Bronze, then Wood. For Wood, it yields
-        /// Wood only once.
+        /// Wood only once. When the explicit fallback has a standalone fallback of its own, that
+        /// is tried after the requested ID's standalone fallback: Clay_bal with explicit fallback
+        /// HardWood_bal yields Clay_bal, HardWood_bal, Stone, FineWood, then Wood.
         /// </summary>
         internal static IEnumerable<string> EnumerateCandidates(string requestedId, string explicitFallback)
         {
@@ -94,10 +96,15 @@
                 if (emitted.Add(originalExplicit)) yield return originalExplicit;
             }
 
-            // The standalone fallback is derived from the requested ID only, never from the
-            // explicit fallback.
+            // The standalone fallback of the requested ID comes first, so a substitute for the
+            // item the piece was designed around wins over one for the explicit fallback.
             string standalone = GetStandaloneFallback(canonical);
             if (!string.IsNullOrWhiteSpace(standalone) && emitted.Add(standalone)) yield return standalone;
+
+            // The explicit fallback's own standalone fallback is tried next; aliases are resolved
+            // by GetStandaloneFallback, and a missing explicit fallback contributes nothing.
+            string explicitStandalone = GetStandaloneFallback(explicitFallback);
+            if (!string.IsNullOrWhiteSpace(explicitStandalone) && emitted.Add(explicitStandalone)) yield return explicitStandalone;
 
             // Wood is the last resort and appears at most once.
             if (emitted.Add("Wood")) yield return "Wood";
